A battle replay can only be watched from start to finish. Once it is playing, a player who wants to study a moment cannot hold it, and one who knows the outcome must sit through every step. Stopping the "Combat" coroutines ends the replay without the final HP and without marking it finished.

The controller should offer `PauseBattle`, `ResumeBattle` and `SkipBattle`, and report through `paused` and `skipped` what was asked. A move under way may run out first. A skipped battle ends in the normal way, with the reply's final HP. Replays nobody touches must play as they do now.

`PlayBattle` walks the steps in a plain `for` loop, records each index in `stepIndex_` and waits for the whole step. After the loop it settles the final HP for both sides, clears the focus and sets `finished_`. Nothing in that sequence asks whether anybody wants it to wait or to go straight to the end. Inside a step it is the same: the swap to the centre, the cast and each effect follow one another with no point at which an outside wish is considered.

The class comment names one existing way to interfere, which is to stop the coroutine tag. That halts the replay wherever it happens to be. The two `SettleFinalHP` calls come after the loop, so they are never reached, `finished_` stays false and the focus is not cleared. It serves for leaving the scene, but not for a skip button, because the squads keep whatever HP they had at that moment.

The other existing lever is `timeFactor`. `BattleTeam` multiplies its animation lengths by it, so a very small value would rush the rest of the replay. I do not want to build a skip on that. The value is static, so it would have to be restored for the next battle, every remaining effect would still be played one after another, and a factor of zero probably ends in a division by zero wherever a curve is sampled over that length. It is a speed setting and should stay one.

For holding the replay, setting Unity's time scale to zero is tempting too, but it would freeze whatever else in the game depends on scaled time. The replay already has natural resting places between its moves, and the controller owns all of them, so it can wait there by itself without touching anything global.

So I give the controller two private flags, `paused_` and `skipping_`, with read-only properties beside `stepIndex` and `finished`, and three methods named after `InitBattle` and `PlayBattle`. The methods only set flags. The coroutines read them at the boundaries: before a step, before the cast, before each effect and before the result is settled. A move that has started is always waited for as a whole, so the swap to the centre cannot be left half done and no effect is cut off while its team is changing the store.

Waiting is a small loop that yields null while `paused_` is set. I write it inline and do not put it in its own coroutine started through `Coroutines.Run`, because starting another coroutine might cost a frame even when nobody has paused. Inline, an untouched replay evaluates a false condition and goes on without any extra yield, so its timing and the order of its events stay as they are. `PlayBattle` already yields null on its first line, so whatever drives these coroutines copes with that.

The two flags need a clear precedence. `SkipBattle` clears the pause, since a player who skips from a paused replay wants the result and not a battle that is still held. Afterwards `PauseBattle` does nothing, because a pause pressed just after the skip would otherwise hold the replay before the result with no visible reason. Both also do nothing once the battle is finished, so `paused` and `skipped` cannot change after the result is in. With those rules the waiting loops only have to look at `paused_`.

Take a reply with three steps whose first step has three effects, and suppose the player asks to skip while the second effect is playing. Today there is nothing to call, so the third effect and steps 1 and 2 all play before the HP is settled, with `stepIndex` at 2. With the new code the second effect runs out, the effect loop leaves `PlayStep` before the third, and the step loop sees the flag at index 1. It sets `stepIndex_` to 2, breaks out, and the settling lines run as usual.

I set the index to the last step on purpose. A fully played battle of three steps ends with `stepIndex` at 2, and anything that looks at it together with `finished` should not have to treat a skipped battle differently. If the skip arrives during the last step, the index is already there and the loop simply ends. With an empty step list the loop body never runs and the index stays at -1, exactly as without a skip.

For the pause, suppose it is pressed in the same reply while the acting team of step 1 is moving to the centre. The swap completes, the replay then waits before `CastSkill`, and `stepIndex` reads 1 for as long as it is held. After `ResumeBattle` the cast starts, followed by the effects in their order. If the pause comes during the very last effect, the wait before `SettleFinalHP` holds it, so the final HP does not appear on a replay that claims to be paused.

The flags belong to one battle. `GameStateBattle` looks for an existing controller on the scene object as well as adding one, so a component may well be used for more than one battle. `InitBattle` therefore clears both flags next to `stepIndex_` and `finished_`, otherwise a battle set up after a skipped one would jump straight to its result. Asking between `InitBattle` and `PlayBattle` works too: a pause holds before the first step, and a skip goes directly to the result.

One limit remains. Effects that are skipped are never handed to their teams, so changes other than HP that they would have made in the store, a buff for example, do not happen. The final HP is all the reply gives to settle with, according to the class comment, and that is probably enough for a result screen, though whoever reads buffs from the battle store afterwards should be checked. If a reply came without final squads, the HP would most likely stay as it was at the moment of the skip. I say in the method's comment that the remaining effects are not played.

The class comment gains a few sentences on holding and skipping, since it describes the replay's course in detail and would otherwise suggest that stopping the tag is the only control. The existing sentence about the tag remains true: a held replay is still one of those coroutines, and stopping the tag ends it as well.

Tests should drive a reply with several steps and count the casts and effects. Skipping in the middle of a step should let the current effect complete, start no other, and end with the HP from the reply, `finished` true and `stepIndex` on the last step. A pause should keep the count unchanged over many frames until it is resumed, and should also hold before the final HP. Skipping while paused, pausing after a skip, and a fresh `InitBattle` after a skipped battle each deserve a case. A replay that is never touched should emit the same events in the same order as now.

@@ -19,7 +19,11 @@
 /// store as they go and report EventRefresh. After the last step the squads take their final HP
 /// from "battle.finalSelfSquads" / "battle.finalRivalSquads" and the focus is cleared. The teams
 /// share this controller's actions, so listeners hear them through it. Everything runs as
-/// coroutines tagged "Combat", so stopping that tag stops the replay.
+/// coroutines tagged "Combat", so stopping that tag stops the replay where it is.
+/// PauseBattle holds the replay before its next move (a step, a cast, an effect or the final
+/// HP) until ResumeBattle, and SkipBattle leaves out the moves that are still to come and goes
+/// on to the final HP. Either way the move under way runs out first, so no team is left halfway
+/// through a swap or an effect.
 /// </summary>
 public class BattleController : UIDataLink
 {
@@ -45,6 +49,8 @@
     private Dictionary<string, BattleTeam> teams_ = new Dictionary<string, BattleTeam>();
     private int stepIndex_ = -1;
     private bool finished_;
+    private bool paused_;
+    private bool skipping_;
 
     /// <summary>The step being played, -1 before the first.</summary>
     public int stepIndex
@@ -56,6 +62,52 @@
     public bool finished
     {
         get { return finished_; }
+    }
+
+    /// <summary>True while the replay is held, or will be once the move under way is over.</summary>
+    public bool paused
+    {
+        get { return paused_; }
+    }
+
+    /// <summary>True once the rest of this battle has been skipped.</summary>
+    public bool skipped
+    {
+        get { return skipping_; }
+    }
+
+    /// <summary>
+    /// Holds the replay before its next move. Called before PlayBattle it holds the battle
+    /// before its first step. A battle that is skipped or finished is not held any more.
+    /// </summary>
+    public void PauseBattle()
+    {
+        if (finished_ || skipping_)
+        {
+            return;
+        }
+        paused_ = true;
+    }
+
+    /// <summary>Lets a held replay go on with the move it was held before.</summary>
+    public void ResumeBattle()
+    {
+        paused_ = false;
+    }
+
+    /// <summary>
+    /// Ends the replay early: the move under way runs out, the remaining casts and effects are
+    /// not played, and the squads take their final HP as after the last step. A held replay is
+    /// released for it. Does nothing once the battle is finished.
+    /// </summary>
+    public void SkipBattle()
+    {
+        if (finished_)
+        {
+            return;
+        }
+        skipping_ = true;
+        paused_ = false;
     }
 
     /// <summary>The team of a side's squad ("self"/"rival", "squad_N"), or null.</summary>
@@ -81,6 +133,8 @@
         dataPath = "battle";
         stepIndex_ = -1;
         finished_ = false;
+        paused_ = false;
+        skipping_ = false;
         actions.Clear();
 
         if (battleRoot_ != null)
@@ -113,6 +167,16 @@
         {
             for (int i = 0; i < steps.Count; i++)
             {
+                while (paused_)
+                {
+                    yield return null;
+                }
+                if (skipping_)
+                {
+                    // A skipped battle ends on its last step, as a played one does.
+                    stepIndex_ = steps.Count - 1;
+                    break;
+                }
                 stepIndex_ = i;
                 JObject step = steps[i] as JObject;
                 if (step == null)
@@ -123,6 +187,11 @@
             }
         }
 
+        // A battle held during its last move does not show its result yet.
+        while (paused_)
+        {
+            yield return null;
+        }
         SettleFinalHP(SideSelf);
         SettleFinalHP(SideRival);
         actions.Emit<string, string>(EventFocus, string.Empty, string.Empty);
@@ -143,6 +212,14 @@
 
         actions.Emit<string, string>(EventFocus, side, squad);
         yield return Coroutines.Run(BringToCentre(side, attacker), CoroutineTag);
+        while (paused_)
+        {
+            yield return null;
+        }
+        if (skipping_)
+        {
+            yield break;
+        }
         yield return Coroutines.Run(attacker.CastSkill(step), CoroutineTag);
 
         JArray effects = step["effects"] as JArray;
@@ -152,6 +229,14 @@
         }
         foreach (JToken token in effects)
         {
+            while (paused_)
+            {
+                yield return null;
+            }
+            if (skipping_)
+            {
+                yield break;
+            }
             JObject effect = token as JObject;
             if (effect == null)
             {
